Column type strings often carry a length or precision, such as "nvarchar(50)", "decimal(18, 2)" or "varchar(max)". Today the type mapping rejects these as unknown types. It should map them the same as their base type name, and still report an unknown base type with the full text given.

Find passes the caller's string straight to s_Types.TryGetValue. The dictionary holds only bare names like "nvarchar" and "decimal". Any suffix makes the lookup miss, so ToAdoDbType("decimal(18,2)") throws ArgumentException "Unknown database type: decimal(18,2)". A size or precision suffix is the usual way a full column type is written, so every caller that gets such a string has to strip it first. CodeGenerator passes whatever column type text it holds, so it is better to fix this once in the lookup.

I don't want to register extra keys, because the sizes are open-ended. Instead I reduce the name to its base before the lookup, in a small private helper. The stripping applies only when the string ends in ")" and has a "(" after at least one character. Then the name is cut at the first parenthesis and whitespace before it is trimmed, which handles "decimal (18, 2)". Anything else is looked up unchanged. That keeps " int" and other odd inputs behaving as they do now, and "(50)" on its own is still unknown.

The error message keeps using the original dbType, not the reduced name. So "integer" still gives exactly "Unknown database type: integer", which Program prints and the tests assert. "integer(4)" gives "Unknown database type: integer(4)", which shows the user what was actually passed. A null name returns null from the helper, so TryGetValue still throws ArgumentNullException, and the comment about that stays true. Case-insensitivity comes from the dictionary, so "NVarChar(MAX)" reduces to "NVarChar" and yields "String". The class summary should mention the new tolerance.

For example, ToCSharpType("decimal(18, 2)") throws today and will return typeof(Decimal). ToAdoDbType("varchar(max)") will return "AnsiString". Tests should pin down these cases, the spaced form, the unchanged message for an unknown base with arguments, and that the existing bare-name assertions still hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps SQL Server type names to a CLR type and an ADO.NET DbType; lookups ignore case, so
-    /// "NVarChar" matches "nvarchar".
+    /// "NVarChar" matches "nvarchar". A trailing length, precision or scale argument list is
+    /// ignored, so "decimal(18, 2)" matches "decimal" and "varchar(max)" matches "varchar".
     /// </summary>
     public static class TypeTransformer
     {
@@ -59,11 +60,26 @@
             }
         }
 
+        private static string BaseTypeName(string dbType)
+        {
+            // Drops a trailing argument list such as "(50)", "(18, 2)" or "(max)"; anything
+            // else, including null, is returned as given.
+            if (dbType != null && dbType.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = dbType.IndexOf('(');
+                if (open > 0)
+                {
+                    return dbType.Substring(0, open).TrimEnd();
+                }
+            }
+            return dbType;
+        }
+
         private static KeyValuePair<Type, DbType> Find(string dbType)
         {
             KeyValuePair<Type, DbType> mapping;
             // A null name throws ArgumentNullException here rather than the message below.
-            if (!s_Types.TryGetValue(dbType, out mapping))
+            if (!s_Types.TryGetValue(BaseTypeName(dbType), out mapping))
             {
                 // Program catches this ArgumentException and prints its message, and the tests
                 // assert this exact text.
